Both statistics pages list their rows in the fixed order of the level's resource prefabs and items, so the resources tapped most and the tools used most can sit anywhere in a long scrolling list, and the player has to hunt for them. Each page should instead keep its rows ordered by count, highest first, and re-sort live as the values refresh, with equal counts staying in their usual order. Designers should be able to switch this off in the inspector to get the old fixed order back. Page contents, totals and the refresh rate otherwise stay as they are.

Today the panel builds each page's rows once, the first time `CheckPanel` runs, walking `Gameinfo.info.resPrefabs` for the tap page and `Gameinfo.info.items` for the tool page. Each row gets an icon, a name and the current score text. After that, the `UpdateValues` coroutine rewrites every row every 0.2 seconds. The row to update is found by position: it loops `i` over `childCount` of the row container and writes `tapScores[levelNum][i]` or `toolScores[levelNum][i]` into child `i`.

That positional pairing is what makes a count-ordered list impossible as the code stands. The doc comment on `UpdateValues` admits it outright: row `i` matches score `i` only because the rows were built in resource and item order. If I move a row with `SetSiblingIndex`, the next refresh writes the wrong resource's count under that row's icon and name. So a live sort needs each row to remember which score it shows, independent of where it sits in the hierarchy.

I will keep, per page, a list of the row value `Text` components, filled in the build loops in the same order the rows are created. Index `i` in `rowValues[0]` is then always the row for resource `i`, and index `i` in `rowValues[1]` is always the row for item `i`, wherever the row sits. The row transform is reachable as the `Text`'s parent, because the value text is child 1 of the row. That follows from the build code, which writes the value into `g.transform.GetChild(1)`. With this, position stops mattering for writing values and becomes free for ordering.

I considered a cheaper route: after sorting, read the row's name text and look the index up from it. That fails when two prefabs share a name, and it turns a reference problem into string matching. Another option is to rebuild the rows in sorted order on every tick. That means instantiating and destroying prefabs five times a second and losing the scroll position, so it is clearly worse. Holding the references is the direct fix. Here it is not caching for its own sake, because it is what lets the rows move.

The refresh logic moves into one helper, `RefreshPage`, called once for tools and once for taps, in the same order as the two loops it replaces. It writes each row's text from the score with the same index, then builds an index order. When `sortByCount` is set, it sorts that order by score, descending. Then it walks the order and gives each row its sibling index `k`.

I do not know the exact element type of `tapScores[levelNum]` and `toolScores[levelNum]`. The existing code only indexes them and calls `ToString()`. They are probably `int[]` or `List<int>`. To avoid guessing, the helper is generic over `IList<T>` with `T : IComparable<T>`. An array or a list of any numeric type satisfies that, and inference picks `T` from the argument, so the call sites stay as plain as the old indexing.

Ties need care. `List<T>.Sort` is not stable, so two resources with the same count could swap places between ticks and the list would flicker. The comparison therefore compares `scores[b]` to `scores[a]` for descending order and falls back to `a.CompareTo(b)` when they are equal. That gives a total order in which equal counts keep resource or item order, and every tick produces the same order for the same scores.

Take tap scores of 3, 7, 0, 7 for four resources. Under the present lines the rows show 3, 7, 0, 7 top to bottom, in prefab order. Under the new lines the order becomes indices 1, 3, 0, 2, so the rows read 7, 7, 3, 0, with resource 1 above resource 3 because of the tie-break. If resource 2 is then tapped eight times, within 0.2 seconds it reads 8 and jumps to the top. The rest follow as 7, 7, 3, and each row keeps its own icon and name, because the text it receives comes from its own index.

Moving rows has a cost. Calling `SetSiblingIndex` on a child that is already in place still dirties the layout group, and with a refresh every 0.2 seconds that would rebuild layout constantly for nothing. So the helper moves a row only when `GetSiblingIndex()` differs from the target `k`. In the steady state nothing moves and only the texts change, as they do now.

The switch `sortByCount` is a public field defaulting to true, so it shows up in the inspector. When it is cleared, the order list stays as the identity, and the same walk puts row `i` at sibling `i`. Clearing it at runtime therefore restores the original resource and item order on the next tick, and nothing else is needed. With it cleared, the panel behaves exactly as before.

The first sort happens right away. `StartCoroutine` runs the body until its first yield, so `CheckPanel` already leaves the rows ordered, and there is no single frame in build order when the panel opens. The coroutine is still started and stopped by name, and `OnEnable` and `OnDisable` are untouched. Pages are still found by `GetChild(0)` and `GetChild(1)`, so anything that checks a page's active state by its hierarchy path still finds the same objects.

There is one assumption I still have to check in the scene. The row container probably holds only the generated rows. The old loop already relied on that when it paired child `i` with score `i`. If something else were placed there, `SetSiblingIndex(k)` from 0 would put the rows ahead of it. The loop bound is now `rows.Count` instead of `childCount`, which is a little safer: it only ever touches rows this component built.

Three comments become false and need mending. The file header says the rows are built in prefab and item order and then only have their values rewritten; it now has to say they are kept ordered by count unless the switch is off. The `CheckPanel` summary says reordering the hierarchy breaks both build and refresh. That is still true for the pages and containers, but the rows inside a container may now be reordered freely. The `UpdateValues` summary about row `i` pairing with score `i` is replaced by a description of the kept references.

A play-mode test should pin down several things. It should build the panel with a known score array and check the sibling order of the rows against descending counts. It should check that equal counts keep their original relative order across several refresh ticks. It should check that each row's name and value still belong together after a score change moves that row. And it should check that clearing the switch returns every row to its build index. The existing check of which page is active is unaffected and should keep passing.

@@ -2,8 +2,10 @@
  * Fills and refreshes the two statistics pages. Child 0 of the panel lists tap counts per resource
  * type and child 1 lists tool counts per item, all for the current level. CheckPanel runs on every
  * enable. It builds each page's rows only the first time, in the same order as
- * Gameinfo.info.resPrefabs and items, and then starts a coroutine that rewrites the totals and row
- * values every 0.2 seconds. That coroutine runs until the panel is disabled. The two scroll views
+ * Gameinfo.info.resPrefabs and items, and remembers which score each row shows. It then starts a
+ * coroutine that rewrites the totals and row values every 0.2 seconds and, unless sortByCount is
+ * off, keeps each page's rows ordered by count, highest first. That coroutine runs until the panel
+ * is disabled. The two scroll views
  * drive matching sliders.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
     /// whose rows have been built.
     /// </summary>
     System.Collections.Generic.List<bool> stuffCreated = new System.Collections.Generic.List<bool>();
+
+    /// <summary>
+    /// When set, each page keeps its rows ordered by count, highest first; when cleared, the rows
+    /// return to resource and item order.
+    /// </summary>
+    public bool sortByCount = true;
+
+    /// <summary>
+    /// The value text of every row, by page (0 taps, 1 tools) and then by the score index the row
+    /// was built for.
+    /// </summary>
+    System.Collections.Generic.List<Text>[] rowValues =
+    {
+        new System.Collections.Generic.List<Text>(),
+        new System.Collections.Generic.List<Text>()
+    };
 
     void Awake()
     {
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// The row containers are found by child position: page, then child 1, then child 0. Reordering
-    /// the panel's hierarchy breaks both the build and the refresh.
+    /// the panel's hierarchy breaks both the build and the refresh. The rows inside a container are
+    /// tracked by reference, so their own order there is free.
     /// </summary>
     public void CheckPanel()
     {
@@ -69,6 +88,7 @@
                 g.transform.GetChild(0).GetComponent<Image>().sprite = Gameinfo.info.resImgs[i];
                 g.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Gameinfo.info.resPrefabs[i].name;
                 g.transform.GetChild(1).GetComponent<Text>().text = ScoreManagerMy.info.tapScores[Gameinfo.info.levelNum][i].ToString();
+                rowValues[0].Add(g.transform.GetChild(1).GetComponent<Text>());
             }
         }
         if(!stuffCreated[1])
@@ -83,6 +103,7 @@
                 g.transform.GetChild(0).GetComponent<Image>().sprite = Gameinfo.info.items[i].GetComponent<Image>().sprite;
                 g.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Gameinfo.info.items[i].name;
                 g.transform.GetChild(1).GetComponent<Text>().text = ScoreManagerMy.info.toolScores[Gameinfo.info.levelNum][i].ToString();
+                rowValues[1].Add(g.transform.GetChild(1).GetComponent<Text>());
             }
         }
         // Started by name, so OnDisable can stop it by name.
@@ -90,8 +111,8 @@
     }
 
     /// <summary>
-    /// Row i is paired with score index i, which holds only because the rows were built in resource
-    /// and item order.
+    /// Each row keeps the score index it was built for, so rows can be reordered by count without
+    /// a row ever showing another resource's or item's score.
     /// </summary>
     IEnumerator UpdateValues()
     {
@@ -101,15 +122,8 @@
             transform.GetChild(0).GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = ScoreManagerMy.info.GetTotalScore().ToString();
             transform.GetChild(1).GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = ScoreManagerMy.info.GetTotalScore().ToString();
             
-            for (int i = 0; i < transform.GetChild(1).GetChild(1).GetChild(0).childCount; i++)
-            {
-                transform.GetChild(1).GetChild(1).GetChild(0).GetChild(i).GetChild(1).GetComponent<Text>().text = ScoreManagerMy.info.toolScores[Gameinfo.info.levelNum][i].ToString();
-            }
-            
-            for (int i = 0; i < transform.GetChild(0).GetChild(1).GetChild(0).childCount; i++)
-            {
-                transform.GetChild(0).GetChild(1).GetChild(0).GetChild(i).GetChild(1).GetComponent<Text>().text = ScoreManagerMy.info.tapScores[Gameinfo.info.levelNum][i].ToString();
-            }
+            RefreshPage(1, ScoreManagerMy.info.toolScores[Gameinfo.info.levelNum]);
+            RefreshPage(0, ScoreManagerMy.info.tapScores[Gameinfo.info.levelNum]);
             
             yield return new WaitForSeconds(0.2f);
         }
@@ -124,4 +138,35 @@
     {
         StopCoroutine("UpdateValues");
     }
+
+    /// <summary>
+    /// Writes each row's value from the score with the same index and, when sortByCount is set,
+    /// moves the rows so the highest count is on top. Equal counts keep resource or item order.
+    /// </summary>
+    void RefreshPage<T>(int page, System.Collections.Generic.IList<T> scores) where T : System.IComparable<T>
+    {
+        System.Collections.Generic.List<Text> rows = rowValues[page];
+        System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].text = scores[i].ToString();
+            order.Add(i);
+        }
+        if (sortByCount)
+        {
+            order.Sort((a, b) =>
+            {
+                int c = scores[b].CompareTo(scores[a]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+        }
+        for (int k = 0; k < order.Count; k++)
+        {
+            Transform row = rows[order[k]].transform.parent;
+            if (row.GetSiblingIndex() != k)
+            {
+                row.SetSiblingIndex(k);
+            }
+        }
+    }
 }
